The series style panel picks its editors from the selected plot's type, but only when a series is selected. If the plot type changes while a series stays selected, the panel keeps the old set: a connecting line group that does not apply to a candlestick plot, or no background fill where there should be one. The user has to reselect the series to correct it.

The panel should follow the plot type by itself, without disturbing an edit in progress when the same editors still apply. Editors it replaces should be released, and a disposed panel should stop reacting.

The panel decides what to show inside CreateEditors, in a switch over base.ChartDesigner.SelectedPlot.Component.Type. The line, scatter, bubble and radar types get opacity, border and connecting line; Candlestick, HighLowClose and HighLowOpenClose lose the connecting line; everything else also gets the background fill. That decision is sound, but it is taken only when CreateEditors runs, and its own comment says it runs from the constructor and from the handler for a changed series selection. The constructor subscribes to SelectedChartSeriesChanged and to nothing else.

So the plot type is an input to the layout that nobody watches. A series can stay selected while the type of its plot changes, for instance from another part of the designer or through an undo, and I see nothing in this class that would then run the switch again. Unless the owner list happens to raise its selection event on a type change, which I would not rely on, the panel keeps offering editors for the previous type.

Take a series on a Line plot. The panel shows the header, opacity, border and connecting line. The type becomes Candlestick while the series stays selected. Under the present lines nothing in the page reacts, and the connecting line group stays although the switch would now leave it out. Going from Candlestick to a type handled by the default branch is worse for the user, because both the connecting line and the background fill are missing until the series is picked again.

The designer already has a general channel for this: IComponentChangeService, which designers use to announce component changes and which a component reaches through its Site. The page already hands the chart's Site to the style designer, so asking that same Site for the service is a natural step. I look it up once in the constructor and listen to ComponentChanged. If the chart has no Site, or the Site does not offer the service, the field is null and the page behaves as it does today, following the selection only.

I considered a dedicated plot type event on the chart designer. It would be more precise, but it means extending another class, and I cannot tell from here that such an event already exists. The change service covers type changes from any editor and probably from undo too, as long as they are reported in the usual way. That type edits do reach the service is an assumption I would confirm by hand in the designer.

The drawback of a general channel is that it also fires for changes made in this very panel. Setting the opacity or the border color probably announces a change as well, and rebuilding on each one would throw away the editor the user is typing in. The handler therefore must not rebuild blindly. It has to ask whether the set of editors on screen is still the right one.

That question needs the switch as a value rather than as three different Controls.Add calls. I turn it into GetPlotTypeEditors, which maps a PlotType to a small private flags enum with ConnectingLine and BackgroundFill. The case labels stay as they are; each branch returns a set instead of assembling controls. Opacity and border are in every branch today, so they need no flag. CreateEditors builds from the returned set and remembers it in _shownEditors, and the handler compares against that.

Comparing sets is better than comparing types. Line and Scatter share a branch, so both give ConnectingLine, and moving from one to the other leaves the controls and the focus alone. Line to Candlestick compares ConnectingLine with None and rebuilds without the connecting line. Candlestick to a default type compares None with both flags and rebuilds with both editors. An opacity edit leaves the set equal and does nothing.

Once building follows the set, there is no reason to create editors that are not shown. At present the connecting line editor and the background color editor are constructed on every call, even for a Candlestick plot that displays neither, and those controls never get a parent that could dispose them. I move their construction to the points where they are used. As a consequence DataLabel is read only when the connecting line is shown, so the summary on CreateEditors needs adjusting, along with its mention of the callers.

More frequent rebuilds also make the cleanup matter. Controls.Clear detaches child controls but does not dispose them, so each rebuild leaves the previous stack to the finalizer together with any window handles it holds. I put the clearing into one helper, ClearEditors, used by both CreateEditors and DiscardComponent. It copies the children, clears the collection and disposes each one; disposing the outer stack takes its nested controls with it. This assumes PanelHeader and the editor factories return fresh controls on every call, which is probably so but worth a check.

The helper resets _shownEditors to null before it touches the controls, and that order is deliberate. Removing a focused editor can push through a pending value, which may raise ComponentChanged in the middle of the clearing. With null there the handler returns at once instead of starting a second rebuild inside the first. Null also stands for an empty panel after DiscardComponent, so later changes do not bring editors back while no series is selected.

The handler needs one more piece of caution. CreateEditors dereferences SelectedPlot directly, which is reasonable when a series has just been selected, but a change notification can arrive while a plot is being removed. The handler reads the type through null-conditional access and leaves the panel alone if there is no plot or no selected series. It passes performLayout as true, as the selection handler does, because the panel may be on screen.

Listening to a designer-wide service creates a lifetime issue. The service probably outlives the page, and a subscription that is never removed would keep each page alive and let it build controls after disposal. I override Dispose(bool) to drop the ComponentChanged subscription and also the one on the owner list, which the page never removes in its constructor pairing today. The constructor keeps its signature, so DvChartSmartPanelBuilder, which creates the page with the designer and the series part, needs no change. That its host disposes the page is likely but should be verified.

A test should host a chart on a site with a change service and select a series on a Line plot. Switching to Candlestick and announcing the change should remove the connecting line group and dispose the old stack; switching to Scatter should keep the same control instances. A default type should bring in the background fill. With no series selected the panel should remain empty, and after the page is disposed a further announcement should add nothing to it.

@@ -3,7 +3,8 @@
  * line and, for some plot types, the background fill. Unlike the labels and markers pages, it
  * discards and recreates every editor on each selection change instead of rebinding them. Border
  * color goes through a small wrapper component so it can be edited as a standalone property. The
- * set of editors shown depends on the type of the chart designer's selected plot.
+ * set of editors shown depends on the type of the chart designer's selected plot, and the panel is
+ * also rebuilt when a component change in the designer alters that set.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -18,6 +19,7 @@
 using Style = GrapeCity.ActiveReports.PageReportModel.Style;
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -32,6 +34,23 @@
 
 		private const string OpacityPropName = "Opacity";
 
+		/// <summary>
+		/// The editors that only some plot types show. Opacity and border are always shown.
+		/// </summary>
+		[Flags]
+		private enum PlotTypeEditors
+		{
+			None = 0,
+			ConnectingLine = 1,
+			BackgroundFill = 2
+		}
+
+		// Null when the chart has no site or the site offers no change service.
+		private readonly IComponentChangeService _changeService;
+
+		// The set the panel was last built with, or null while the panel is empty.
+		private PlotTypeEditors? _shownEditors;
+
 		public ChartDataSeriesValuesStylePage(DvChartDesigner item, ChartPlotDataSeriesListPage owner)
 			: base(item, "DataSeriesStyles_Panel")
 		{
@@ -41,12 +60,17 @@
 				CreateEditors(_ownerList.SelectedChartSeries);
 			}
 			_ownerList.SelectedChartSeriesChanged += OnSelectedChartSeriesChanged;
-		}
-
-		/// <summary>
-		/// The selected series must be non-null because its DataLabel is read without a check; both
-		/// callers pass a non-null series. The performLayout argument is false from the constructor
-		/// and true from the event handler.
+			_changeService = ((Component)base.Chart).Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged += OnComponentChanged;
+			}
+		}
+
+		/// <summary>
+		/// The selected series must be non-null because its DataLabel is read without a check when
+		/// the connecting line is shown; every caller passes a non-null series. The performLayout
+		/// argument is false from the constructor and true from the event handlers.
 		/// </summary>
 		private void CreateEditors(DataSeriesDesigner selectedSeries, bool performLayout = false)
 		{
@@ -61,15 +85,33 @@
 			// which maps to Style.BorderColor.Default.
 			TypedValueEditor borderLineColorEditor = Editor(new DataSeriesWrapper(base.Chart, selectedSeries), "BorderLineColor", CommonSmartPanel.BorderColorLabel);
 			StyleBorderEditor borderStyle = new StyleBorderEditor(ServiceProvider, style, (ReportItem)(object)base.Chart, allowBackgroundColor: false, CommonSmartPanel.Line, borderLineColorEditor);
-			LineStyleEditor connectingLineStyle = new LineStyleEditor(ServiceProvider, selectedSeries.DataLabel.Line, DvChartSmartPanel.ConnectingLineGroupLabel);
 			TypedValueEditor opacity = Editor(selectedSeries, "Opacity", DvChartSmartPanel.OpacityLabel);
-			TypedValueEditor backgroundColorEditor = Editor(style, "BackgroundColor", ChartDataSmartPanel.BackgroundFillLabel);
 			((Control)(object)this).SuspendLayout();
-			((Control)(object)this).Controls.Clear();
-			// Line-type and scatter, bubble and radar plots get opacity, border and connecting
-			// line. Candlestick and the high-low plots omit the connecting line. Every other type
-			// also gets the background fill next to opacity.
-			switch (base.ChartDesigner.SelectedPlot.Component.Type)
+			ClearEditors();
+			PlotTypeEditors plotTypeEditors = GetPlotTypeEditors(base.ChartDesigner.SelectedPlot.Component.Type);
+			Control commonGroup = (plotTypeEditors & PlotTypeEditors.BackgroundFill) != PlotTypeEditors.None
+				? Category(ChartDataSmartPanel.CommonGroup, opacity, Editor(style, "BackgroundColor", ChartDataSmartPanel.BackgroundFillLabel))
+				: Category(ChartDataSmartPanel.CommonGroup, opacity);
+			if ((plotTypeEditors & PlotTypeEditors.ConnectingLine) != PlotTypeEditors.None)
+			{
+				LineStyleEditor connectingLineStyle = new LineStyleEditor(ServiceProvider, selectedSeries.DataLabel.Line, DvChartSmartPanel.ConnectingLineGroupLabel);
+				((Control)(object)this).Controls.Add(Stack(performLayout: true, header, commonGroup, borderStyle, connectingLineStyle));
+			}
+			else
+			{
+				((Control)(object)this).Controls.Add(Stack(performLayout: true, header, commonGroup, borderStyle));
+			}
+			_shownEditors = plotTypeEditors;
+			((CommonDipWrappingControl)(object)this).ResumeLayout(performLayout);
+		}
+
+		/// <summary>
+		/// Line-type and scatter, bubble and radar plots get the connecting line. Candlestick and
+		/// the high-low plots omit it. Every other type also gets the background fill.
+		/// </summary>
+		private static PlotTypeEditors GetPlotTypeEditors(PlotType plotType)
+		{
+			switch (plotType)
 			{
 			case PlotType.Line:
 			case PlotType.Scatter:
@@ -77,24 +119,38 @@
 			case PlotType.RadarBubble:
 			case PlotType.RadarScatter:
 			case PlotType.RadarLine:
-				((Control)(object)this).Controls.Add(Stack(performLayout: true, header, Category(ChartDataSmartPanel.CommonGroup, opacity), borderStyle, connectingLineStyle));
-				break;
+				return PlotTypeEditors.ConnectingLine;
 			case PlotType.Candlestick:
 			case PlotType.HighLowClose:
 			case PlotType.HighLowOpenClose:
-				((Control)(object)this).Controls.Add(Stack(performLayout: true, header, Category(ChartDataSmartPanel.CommonGroup, opacity), borderStyle));
-				break;
+				return PlotTypeEditors.None;
 			default:
-				((Control)(object)this).Controls.Add(Stack(performLayout: true, header, Category(ChartDataSmartPanel.CommonGroup, opacity, backgroundColorEditor), borderStyle, connectingLineStyle));
-				break;
-			}
-			((CommonDipWrappingControl)(object)this).ResumeLayout(performLayout);
+				return PlotTypeEditors.ConnectingLine | PlotTypeEditors.BackgroundFill;
+			}
+		}
+
+		/// <summary>
+		/// Removes the current editors and disposes them, which Controls.Clear alone does not do.
+		/// </summary>
+		private void ClearEditors()
+		{
+			// Reset first: removing a focused editor may commit its value and raise
+			// ComponentChanged, which must not start another rebuild.
+			_shownEditors = null;
+			Control.ControlCollection controls = ((Control)(object)this).Controls;
+			Control[] discarded = new Control[controls.Count];
+			controls.CopyTo(discarded, 0);
+			controls.Clear();
+			foreach (Control control in discarded)
+			{
+				control.Dispose();
+			}
 		}
 
 		private void DiscardComponent()
 		{
 			((Control)(object)this).SuspendLayout();
-			((Control)(object)this).Controls.Clear();
+			ClearEditors();
 			((CommonDipWrappingControl)(object)this).ResumeLayout(performLayout: true);
 		}
 
@@ -108,6 +164,37 @@
 			{
 				CreateEditors(_ownerList.SelectedChartSeries, performLayout: true);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the panel only when the plot type now calls for other editors, so that edits
+		/// made in this panel do not discard the editor in use.
+		/// </summary>
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (_shownEditors == null || _ownerList.SelectedChartSeries == null)
+			{
+				return;
+			}
+			// The plot can be missing while it is being removed.
+			PlotType? plotType = base.ChartDesigner.SelectedPlot?.Component?.Type;
+			if (plotType != null && GetPlotTypeEditors(plotType.Value) != _shownEditors.Value)
+			{
+				CreateEditors(_ownerList.SelectedChartSeries, performLayout: true);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_ownerList.SelectedChartSeriesChanged -= OnSelectedChartSeriesChanged;
+				if (_changeService != null)
+				{
+					_changeService.ComponentChanged -= OnComponentChanged;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		public override Guid UserContext => ChartUserContexts.DvChartDataSeriesStylesPage;
